When a player's own guild membership changes, the client hardly tells them. An application that is accepted at once, leaving a guild, or being removed by someone else all happen without a message; only an application that still needs approval shows one. In addition, the HP display is not refreshed after an application reply or after guild info is loaded, so it can keep showing the old guild state. Players should get a short message when they join through an application or lose their guild, once per departure, and the display should follow in all of these cases.

The shared guild state is CQGameVariable.myCQGuildData, and four handlers decide whether the local role has one: applyJoin and getGuildInfo set or null it, exitGuild and delRoleRec drop it. Of these outcomes only one speaks to the player today, the pending application, which shows 需要批准. An application that brings back a "guildInfo" node stores the data and stops there. Losing the guild is just as quiet, whether the role leaves or is named in a removal.

The second gap is the display. The header comment says CQGameSet.reshHpImage is called after membership-related changes, and exitGuild and delRoleRec do call it. The application reply and the guild info reply do not, although both can turn a held guild into null or the reverse. Until something else refreshes, the HP image can disagree with the state just stored. Messages and display belong together here, because both answer the same question for the player: am I in a guild now?

For joining, the clear signal is a successful application reply with a "guildInfo" node. That is the moment to show 已加入行会. The branch without the node keeps its present tip and its log text, and it gets no departure message on top, since 需要批准 already describes the situation. The refresh goes after the if and else, so it covers both results with one call, once the state is settled.

Leaving is spread over three places. exitGuild and delRoleRec carry the same steps: check for null, clear cqguildRoleList, null the reference. getGuildInfo only nulls the reference. Adding a tip to each would mean three copies of the rule about when to speak, so I put the dropping and the message into one private static method, dropMyGuild, and let all three use it. It stays private because it is not a reply handler and takes no JsonReceiveData.

The rule about when to speak matters most. A role that leaves by itself may well receive both its own reply and a removal broadcast that names it; I infer that from the two handlers doing the same work. If each showed a message unconditionally, the player would see it twice. dropMyGuild therefore returns at once when no guild is held. Whichever reply arrives first finds the guild, drops it and shows the tip, and the later one finds null and stays silent. No extra flag is needed, because the shared reference already records the answer.

The same uncertainty about order decides the wording. I considered a separate text for being removed by somebody else, but delRoleRec reads only a roleId in these lines, and that does not say who caused the removal. If the broadcast for a voluntary exit came first, a text about being kicked out would be false. 已离开行会 is true in both cases, so both paths share it.

getGuildInfo needs more care, because it loads state and does not report an action. When it returns a guild, that may simply be the first load of a session or a reload, and announcing a join would mislead. That branch stays silent and only gains the refresh. When it returns no guild while the client still holds one, the membership has ended without the client noticing, for instance because a removal broadcast was missed. There the departure message is useful, and the null check keeps it away from a role that had no guild to begin with.

Take a removal with roleId 7 while the local role id is also 7 and the held guild has three members. Under the present lines the list is emptied, the reference becomes null, the HP image is refreshed, and the player reads nothing. Under the new lines the same three things happen and 已离开行会 appears once. If the successful exit reply follows, the reference is already null, so the drop does nothing and only the refresh runs again. A removal with roleId 8 still goes to delMyCQGuildRoleId and shows no tip.

Now take a successful guild info reply without "guildInfo" while a guild is held. Today the reference becomes null and 无行会 is logged, with no message and no refresh. Afterwards the member list is emptied too, the reference becomes null, the tip shows, the same text is logged, and the display is refreshed. With no guild held beforehand, the log line remains and the refresh is the only addition.

Emptying the member list on that path is a small difference that other code could notice. I accept it deliberately: the two leaving handlers already do it so that code holding the list object sees it empty, and a guild lost through a reload should not leave a full list behind. The successful reply's return flag is untouched, and a reply that is not successful still changes nothing, because all the work sits inside the isSuccess() check.

Three things outside these handlers still have to be checked. A panel that sends the application or the exit request may already show its own success message, in which case one of the two should go. The guild state is probably reset when a player switches roles; if it is not, a first load for a role without a guild could announce a departure that belongs to the previous role. Finally, reshHpImage has to tolerate being called as early as the first guild info reply may arrive.

A test should pin down the counts more than the texts: one join tip for an application that returns a guild, only the approval tip for one that does not, and one departure tip when the exit reply and the broadcast arrive in either order. It should also assert that loading an existing guild shows nothing, that loading no guild shows the departure tip only if one was held, and that the display is refreshed after both branches of the application and guild info replies.

@@ -3,8 +3,10 @@
  * takes a JsonReceiveData, acts only when isSuccess() is true, and returns that same flag. The
  * shared state is CQGameVariable.myCQGuildData. applyJoin and getGuildInfo set it from a
  * "guildInfo" node, or null it when the node is absent. exitGuild and delRoleRec drop it when the
- * local role leaves. List payloads go to UtilJsonCommandData to be stored. CQGameSet.reshHpImage
- * is called after membership-related changes, so the display follows the updated guild state.
+ * local role leaves. exitGuild, delRoleRec and getGuildInfo drop a held guild through dropMyGuild,
+ * which also tells the player that the guild is gone. A join is announced by applyJoin only. List
+ * payloads go to UtilJsonCommandData to be stored. CQGameSet.reshHpImage is called after
+ * membership-related changes, so the display follows the updated guild state.
  */
 using LitJson;
 using UnityEngine;
@@ -96,6 +98,8 @@
 				if (UtilJson.hasNode(codeInfo, "guildInfo"))
 				{
 					UtilJsonCommandData.ComMyCQGuildData(UtilJson.getData(codeInfo, "guildInfo"));
+					// The application was accepted at once, so the player is told about it here.
+					UGUIUtilTips.showTips("已加入行会", true);
 				}
 				else
 				{
@@ -106,6 +110,8 @@
 					UGUIUtilTips.showTips("需要批准", true);
 					Log.error("需要批准");
 				}
+				// Both results can change the local guild, so the display is refreshed for either.
+				CQGameSet.reshHpImage();
 			}
 			return receiveData.isSuccess();
 		}
@@ -154,9 +160,14 @@
 				}
 				else
 				{
-					CQGameVariable.myCQGuildData = null;
+					// If a guild was still held, the role lost it without the client noticing, and
+					// the player is told now. A role that had no guild gets no tip.
+					dropMyGuild();
 					Log.error("无行会");
 				}
+				// A loaded guild is not announced, because this may be just a first load or a
+				// reload. The display still has to follow the new state.
+				CQGameSet.reshHpImage();
 			}
 			return receiveData.isSuccess();
 		}
@@ -214,18 +225,31 @@
 			if (receiveData.isSuccess())
 			{
 				JsonData codeInfo = receiveData.Data;
-				// The member list is cleared before the reference is dropped, so any code still
-				// holding that list object sees it empty.
-				if (CQGameVariable.myCQGuildData != null)
-				{
-					CQGameVariable.myCQGuildData.cqguildRoleList.Clear();
-					CQGameVariable.myCQGuildData = null;
-				}
+				dropMyGuild();
 				// The refresh runs even when the role had no guild to clear.
 				CQGameSet.reshHpImage();
 			}
 			return receiveData.isSuccess();
 
+		}
+		/// <summary>
+		/// 丢弃本地行会数据，确实失去行会时提示玩家
+		/// </summary>
+		private static void dropMyGuild()
+		{
+			// A role that leaves may get both the exitGuild reply and a delRoleRec broadcast.
+			// Only the first of them finds a guild here, so the tip is shown once.
+			if (CQGameVariable.myCQGuildData == null)
+			{
+				return;
+			}
+			// The member list is cleared before the reference is dropped, so any code still
+			// holding that list object sees it empty.
+			CQGameVariable.myCQGuildData.cqguildRoleList.Clear();
+			CQGameVariable.myCQGuildData = null;
+			// The text does not say who caused the departure, because the broadcast may arrive
+			// before the reply to the role's own exit.
+			UGUIUtilTips.showTips("已离开行会", true);
 		}
 		/// <summary>
 		/// 踢出行会
@@ -366,11 +390,7 @@
                 var roleId = UtilJson.getInt(receiveData.Data, "roleId");
                 if (roleId == CQGameVariable._cqRoleBase.id)
                 {
-                    if (CQGameVariable.myCQGuildData != null)
-                    {
-                        CQGameVariable.myCQGuildData.cqguildRoleList.Clear();
-                        CQGameVariable.myCQGuildData = null;
-                    }
+                    dropMyGuild();
 				}
                 else
 				{
